The example prints the add-in's own shared parameter file but never shows the file handed to the named ProjectParameter, or the user's file. So a reader cannot see where the "Clearance" and "Layers" definitions ended up, or whether the user's file stayed untouched. The run should print all three files at the end, and say plainly when one is empty.

At the end, Main prints the bindings and SharedParametersFilename, then one file. It writes a blank line and a title, then passes the result of File.ReadAllText on AddinsSharedParameters.txt next to the assembly straight to Console.WriteLine. That file belongs to the default-constructed ProjectParameter. The second instance, built with namedFile and the group "Sizes", defines "Clearance" and "Layers", but its file is never shown. Those two calls print only True or False. userFile is emptied at the start and then never looked at again, although the point of the run is that the add-in should leave the user's setup alone.

I want to show all three files the same way, so I'm pulling the blank line, title and contents into one small helper, PrintFile, next to Print. Main then makes three calls with the assembly file, namedFile and userFile. I could copy the existing three statements twice, but that is nine near-identical lines, and the titles would easily drift apart. The helper keeps the current layout exactly: a blank line, then the title with a colon, then the text.

An empty file is the one case that needs care. userFile is probably still empty after the run. Printed as it is today, it would show a bare blank line under its title, which looks like the output got cut off. So when the text has length zero, the helper prints "  (empty)" instead. The add-in file is written by the default ProjectParameter, as the existing comment says, so its output does not change. The title "The add-in's shared parameter file:" comes out as before, followed by the same text. I'm not adding a File.Exists check. A missing file still throws from ReadAllText, as it does now, so a broken run stays visible.

I'm keeping the order of the three files fixed: the add-in's file first (where it already is), then the named file, then the user's file. Someone comparing output across runs gets the old tail unchanged, with the new sections after it. The comment above the add-in file still holds and stays. Each new call gets a short comment saying what the file is. I claim only what the surrounding lines make clear: namedFile is the file given to the named ProjectParameter, and userFile was emptied at the start of this run.

Take userFile left empty. The current code prints nothing about it. The new code prints a blank line, "The user's shared parameter file:", then "  (empty)". For namedFile, the current code shows nothing. The new code shows its contents under "The named shared parameter file:". If the named ProjectParameter wrote the "Sizes" group there, as its arguments suggest it probably does, the "Clearance" and "Layers" definitions appear. Nothing else in Main changes, and neither do the binding listing or the earlier True and False lines.

@@ -54,16 +54,28 @@
             }
             Console.WriteLine();
             Console.WriteLine("SharedParametersFilename: " + application.SharedParametersFilename);
-            Console.WriteLine();
-            Console.WriteLine("The add-in's shared parameter file:");
             // The default-constructed ProjectParameter writes its definitions into this file next
             // to the assembly, as the tests check.
-            Console.WriteLine(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddinsSharedParameters.txt")));
+            PrintFile("The add-in's shared parameter file", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddinsSharedParameters.txt"));
+            // This is the file given to the named ProjectParameter along with the group "Sizes".
+            PrintFile("The named shared parameter file", namedFile);
+            // The user's own file was emptied at the start of the run; whatever it holds now was
+            // put there during the calls above.
+            PrintFile("The user's shared parameter file", userFile);
         }
 
         private static void Print(string call, bool result)
         {
             Console.WriteLine("{0}: {1}", call, result);
         }
+
+        private static void PrintFile(string title, string path)
+        {
+            Console.WriteLine();
+            Console.WriteLine(title + ":");
+            // An empty file would otherwise print as a bare blank line under its title.
+            string text = File.ReadAllText(path);
+            Console.WriteLine(text.Length == 0 ? "  (empty)" : text);
+        }
     }
 }
